The after-click handler for task forms repeats work that cannot change its result: it classifies a click twice when the click is not a row add, and it looks up the target checklist collection again for every row copied. Remove this repetition so clicks and long duplicates cost less, with unchanged behaviour.

The matrix check at the end of the handler runs on every click, including after a duplicate, so it is the most frequently executed code here. It calls MatrixContextMenuManager.GetContextMenuEventType(menuEvent) in the if condition and again in the else if condition. Only a click classified as Add stops after the first call. A Delete click, and any click that concerns no matrix row, pays for the second call with the same menuEvent. The checklist copy has a similar cost per row: it reads aNewTask.Checklists for the cast, for Count and, when the current line is filled, for Add. The comment beside the cast already says that it always refers to the same collection object.

I keep the event type in a local variable just before the if, and both conditions compare against that variable. For the copy, I read aNewTask.Checklists once before the loop and do the cast there as well. I keep two variables, because Add and Count are called today through the type that the property returns, while IsRowFilled, SetCurrentLine and the field assignments go through Checklist. This way I do not have to assume that Checklist exposes Add and Count itself.

Take a source with three rows and a new form with one empty line. The present loop reads aNewTask.Checklists twice for the first row and three times for each of the other two, which makes eight reads; afterwards there is one. The rows still go to indexes 0, 1 and 2, because Count is still evaluated after any Add. A Delete click goes from two classification calls to one, and an Add click stays at one.

With no source rows, the collection is now read once where the loop body never ran before, which is probably harmless. I still have to check that GetContextMenuEventType has no side effect that the second call relies on. A test should pin down the row order and count for zero, one and several rows, and that Add, Delete and unrelated clicks each take the same branch as today.

@@ -76,22 +76,22 @@
                         aNewTask.U_PrintWithDocument = aOldTask.U_PrintWithDocument;
                         aNewTask.U_Instructions = aOldTask.U_Instructions;
                         aNewTask.U_Remarks = aOldTask.U_Remarks;
+                        // Both variables refer to the same collection object, so it is looked up
+                        // and cast once, before any row is copied.
+                        var aNewChecklists = aNewTask.Checklists;
+                        Checklist aNewChecklist = aNewChecklists as Checklist;
                         // Each old checklist row is written into the last line of the new
                         // collection. When that line is already filled, Add first appends a
                         // fresh line, so the write goes there.
                         foreach (IChecklist aOldChecklist in aOldTask.Checklists) {
-                            // The cast is repeated on each pass, but it always refers to the same
-                            // collection object.
-                            Checklist aNewChecklist = aNewTask.Checklists as Checklist;
-                            
                             if (aNewChecklist.IsRowFilled()) {
-                                aNewTask.Checklists.Add();
+                                aNewChecklists.Add();
                             }
                             {
                                 // Example: the new form has one empty line (Count 1), so the first
                                 // old row goes to index 0. For the second row that line is filled,
                                 // so Add raises Count to 2 and the row goes to index 1.
-                                aNewChecklist.SetCurrentLine(aNewTask.Checklists.Count - 1);
+                                aNewChecklist.SetCurrentLine(aNewChecklists.Count - 1);
                                 aNewChecklist.U_Sequence               = aOldChecklist.U_Sequence;
                                 aNewChecklist.U_CheckCode              = aOldChecklist.U_CheckCode;
                                 aNewChecklist.U_CheckScope             = aOldChecklist.U_CheckScope;
@@ -132,11 +132,14 @@
 
                 // Checked on every click, including after a duplicate. Each branch hands the event
                 // and a fresh Task document to the manager, then disposes the context menu.
-                if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Add) {
+                // The event type is determined once per click, so a click that is not a row add
+                // does not pay for it twice.
+                var aEventType = MatrixContextMenuManager.GetContextMenuEventType(menuEvent);
+                if (aEventType == MatrixContextMenuManager.ContextMenuEventType.Add) {
                     MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument("", ObjectTypes.Task));
                     MatrixContextMenuManager.DisposeContextMenu(menuEvent);
                 }
-                else if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Delete) {
+                else if (aEventType == MatrixContextMenuManager.ContextMenuEventType.Delete) {
                     MatrixContextMenuManager.DeleteRow(menuEvent,
                         UdoFactoryClass.CreateDocument("", ObjectTypes.Task));
                     MatrixContextMenuManager.DisposeContextMenu(menuEvent);
